Code that receives a ConfigMySubscriptionsParameterClass has to work out for itself whether a callback name or a category was supplied, and blank strings are easy to miss. Let callers ask the object directly, for both values, without changing what the existing properties return.

The string fields _callBackFunName and _infoType have no initialiser, so both are null until somebody assigns them. The comment on the first field leaves the unset case to the callers. Each consumer therefore needs its own test before it uses a value, and a plain null comparison accepts an empty or blank string as if it were a real callback name or category.

The question belongs on the class that holds the values, so I add HasCallBackFun() and HasInfoType(). Making the getters return an empty string for null would be another option, but it would change what callers receive today and still would not cover blanks. I also don't want to reject blanks in the setters, because a missing value is legitimate here. I choose methods over read-only properties so that the set of public properties does not grow, in case something binds or serialises this object by its properties; whether anything does so still has to be checked.

Both methods return true only when the field is not null and its trimmed length is greater than zero. I write the test with Trim() because it works on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4, and the target version still has to be checked. The trimming serves only the test: infoType set to " news " still reads back with its spaces, and HasInfoType() returns true. If infoType is set to "  ", a caller's null check passes today and the blank goes on as a category, whereas HasInfoType() returns false. On a fresh object, both methods return false and infoType still reads as null.

The comment on _callBackFunName has to point to the two checks, since callers no longer have to devise their own. A test should pin down null, the empty string, spaces only and a normal name for each method. It should also set just one of the two values and confirm that the other method still returns false, which guards against a mix-up of the fields.

@@ -247,8 +247,8 @@
     public class ConfigMySubscriptionsParameterClass
     {
         /// <summary>
-        /// Defaults to null, as does the category below; callers must handle an unset callback
-        /// name.
+        /// Defaults to null, as does the category below; callers can use HasCallBackFun and
+        /// HasInfoType to find out whether a usable value was supplied.
         /// </summary>
         private string _callBackFunName;
 
@@ -271,6 +271,22 @@
             get { return _infoType; }
             set { _infoType = value; }
         }
+
+        /// <summary>
+        /// Returns true when a callback name was supplied; null, empty and blank count as unset.
+        /// </summary>
+        public bool HasCallBackFun()
+        {
+            return _callBackFunName != null && _callBackFunName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a category was supplied; null, empty and blank count as unset.
+        /// </summary>
+        public bool HasInfoType()
+        {
+            return _infoType != null && _infoType.Trim().Length > 0;
+        }
         
     }
 }
